Tapping a locked level in the level-select grid does nothing at all. The button neither moves nor responds, so on a touch screen it is unclear whether the tap registered or the level is simply unavailable. The locked buttons should give brief feedback when tapped, a short shake, so players can tell the level is locked. Designers should be able to switch this off and tune its length and strength in the inspector. Repeated taps must not pile up shakes. A button that gets unlocked while shaking must end up upright before its unlock spin.

Right now `loadLevel` returns early while `ScrollSnapRect.dragStatus` is non-zero. Otherwise it only acts when `levelNumber > 0`, in which case it sets `LevelsManager.activeLevel` and starts `loadLevelAnimation`. Buttons that no setter has filled keep `levelNumber` at 0 or below, and they still show their `locked` child, because only `setNumberAndStar` and `setCurrentLevel` turn `locked` off. A tap on one of them falls through the `if` and nothing happens. That silence is the gap: the grid shows locked levels, but touching one gives no sign that the input landed.

The file already uses DOTween for all of its button motion: rotations, scaling and colour fades. So the natural feedback is a transform tween. `DOShakeRotation` with a `Vector3` strength that is non-zero only on z fits a flat UI button. It wiggles the button in the plane the same way the existing `DORotate` spins work, and with fade-out the shake settles back to the starting rotation. A colour flash on the `Image` would also work, but it would fight the `DOColor` tweens the setters run when a level unlocks, and a rotation shake reads more clearly as "refused". I am not adding vibration or sound. Those belong to other systems, and this class only handles the button's own visuals.

The trigger sits in a new `else if` branch after `levelNumber > 0`. It fires only when the option is on and `locked.activeSelf` is true, so a button in some odd state with `levelNumber` 0 but the active face shown stays silent as before. Because the drag check still comes first, a swipe across the grid that ends on a locked button still does nothing. The comment above the `levelNumber` check has to mention the new behaviour, otherwise it becomes false.

Stacking is the main edge case. Several quick taps would each start a shake on the same transform, and overlapping rotation tweens can leave the button slightly tilted. I keep the running shake in a private `Tweener` field and skip a new one while `IsActive()` reports that the shake is still alive. Ignoring extra taps is simpler than restarting the shake, and the shake is short, so the feedback still repeats on taps spaced out normally.

The second edge case is a locked button being unlocked while it shakes. That can probably happen when the manager fills the grid right after a tap. `setNumberAndStar` and `setCurrentLevel` both start a `DORotate` of 360 degrees with `LocalAxisAdd`, which adds to whatever rotation the button has at that moment. If the shake is still running, the spin would start from a tilted angle and the two tweens would fight. So both setters first call a small helper. The helper kills the shake with completion, which snaps it to its end rotation, and then clears the field. After that the spin starts from the resting angle. The known caller, `setCurrentLevel(reachedLevel)` from the levels manager, keeps its signature and result. When no shake exists, the helper does nothing.

The configuration is three public fields. `shakeWhenLocked` defaults to true, `lockedShakeDuration` to 0.4 seconds and `lockedShakeStrength` to 20 degrees. Being public, they show up in the inspector like the existing `active`, `locked` and `text` references. The shake method itself is public, so a UI event can call it directly if a designer wants it elsewhere. No existing defaults, durations or colours change.

For example, take a locked button with `levelNumber` 0, tapped with `dragStatus` 0. Today the call returns without effect. With the new lines, the button shakes on z for 0.4 seconds with up to 20 degrees of swing, and a second tap 0.2 seconds later is ignored because the first tween is still active. For an unlocked button with `levelNumber` 5, both today and afterwards, the tap sets `activeLevel` from `levels[selectedLevelMode][selectedLevelModeGroup][5]` and runs the 0.3-second spin-and-grow animation unchanged.

A test in play mode should pin down several things. A tap on a locked button creates exactly one active tween, and further taps during it create none. A tap while `dragStatus` is non-zero creates none. With `shakeWhenLocked` false, nothing moves. Calling `setCurrentLevel` mid-shake leaves the z rotation at its resting value before the 360-degree spin, so the button ends upright.

@@ -15,17 +15,44 @@
     public GameObject locked;
     public Text text;
     public int levelNumber;
+    // Feedback for taps on a locked button; can be switched off or tuned in the inspector.
+    public bool shakeWhenLocked = true;
+    public float lockedShakeDuration = 0.4f;
+    public float lockedShakeStrength = 20f;
+    private Tweener lockedShake;
     public void loadLevel()
     {
         // Taps count only while ScrollSnapRect.dragStatus is 0.
         if (ScrollSnapRect.dragStatus != 0)
             return;
         // A level number of 0 or less loads nothing, which covers buttons no setter has filled.
+        // Such a button shakes instead while it shows its locked state.
         if (levelNumber > 0)
         {
             LevelsManager.activeLevel = LevelsManager.levels[LevelsManager.selectedLevelMode][LevelsManager.selectedLevelModeGroup][levelNumber];
             StartCoroutine(loadLevelAnimation());
         }
+        else if (shakeWhenLocked && locked.activeSelf)
+        {
+            shakeLockedLevel();
+        }
+    }
+
+    // Plays a short shake on the z axis so a tap on a locked button gives feedback. A shake that is
+    // still running is left to finish instead of stacking another one on top of it.
+    public void shakeLockedLevel()
+    {
+        if (lockedShake != null && lockedShake.IsActive())
+            return;
+        lockedShake = gameObject.transform.DOShakeRotation(lockedShakeDuration, new Vector3(0, 0, lockedShakeStrength));
+    }
+
+    // Completes a running shake so the unlock spin starts from the resting rotation.
+    private void finishLockedShake()
+    {
+        if (lockedShake != null && lockedShake.IsActive())
+            lockedShake.Kill(true);
+        lockedShake = null;
     }
     public IEnumerator loadLevelAnimation()
     {
@@ -43,6 +70,7 @@
 
     public void setNumberAndStar(int number, int star)
     {
+        finishLockedShake();
         levelNumber = number;
         active.SetActive(true);
         locked.SetActive(false);
@@ -60,6 +88,7 @@
 
     public void setCurrentLevel(int number)
     {
+        finishLockedShake();
         levelNumber = number;
         active.SetActive(true);
         locked.SetActive(false);
